When authentication fails, the text in the 401 is only the reason phrase that came back from validation, such as "Bad Request". Nobody reading it can tell that a token or a login was refused, or that the credentials were never checked because validation itself failed. The text for a badly formed login parameter is also misspelled and clumsy. Please make these texts readable: say what was sent and with which scheme, whether it was refused or could not be checked, how validation answered, and what to do next. Status codes and exception types must stay as they are.

The handler sends a token or a login and password off for validation and looks at the status that comes back. Anything other than OK becomes a 401, and the message for that 401 is `response.Result.ReasonPhrase`, passed straight to `CreateErrorResponse`. That phrase was written for the exchange between this handler and whatever does the validating. The person who reads the 401 took no part in that exchange, so the phrase reaches them without its context.

A concrete case shows it. A request arrives with the `Bearer` scheme and validation answers 400 with the phrase "Bad Request". Today the client gets a 401 whose message is "Bad Request". That reads as though the client's own request were malformed, when in fact the token was turned down. With the new text the same client reads "The token sent with the Bearer scheme was not accepted (400 Bad Request). Obtain a new token and send the request again."

The second case is worse. If validation answers 503 with "Service Unavailable", the client today gets a 401 saying "Service Unavailable", and status and text contradict each other. Under the new lines the message is "The credentials sent with the Bearer scheme could not be checked (503 Service Unavailable). Send the request again later." The status is still 401, but the reader learns that the token may be perfectly good and that replacing it will probably not help.

I considered returning a different status for that second case, since a 5xx from validation is arguably not an authentication failure. I leave it alone. Clients probably branch on 401, for instance to start a new sign-in, and the task asks for better wording, not different behaviour. So the comparison with `HttpStatusCode.OK` stays as it is, every other answer still ends in `HttpStatusCode.Unauthorized`, and the comment above it now says that only the text tells the two situations apart.

The wording has to differ by what was sent. "Obtain a new token" is useless advice to someone who typed a login and password, and "check both" means nothing to someone holding a token. The switch on the scheme is already where the handler knows which of the two it has, so each handled case picks its refusal text there. The default branch returns before any text is needed, and because every other case assigns the variable, the compiler can confirm it is set by the time the 401 is built.

An alternative is to leave the switch alone and compare the scheme again while composing the message. That would repeat the scheme names in a second place, and a scheme added to the switch later could silently end up with the wrong advice. With the assignment in the case, a new scheme that forgets its text does not compile, which is the better reminder.

The text that is common to all schemes is the one for a validation that did not work. There I say "credentials" without distinguishing tokens from logins, because the advice is identical: wait and try again. I draw the line at `InternalServerError`, so 500 and everything above it counts as not checked, and everything else that is not OK counts as a refusal. A 404, which might come from a wrongly configured server address, therefore still reads as "not accepted". I accept that, because the number in parentheses gives it away to whoever runs the service.

Keeping validation's answer in the message matters for the same reason. The reason phrase is the only hint the present text offers, and someone may well be used to looking for it, so it stays inside the parentheses with its status number in front. The number adds something of its own: a reason phrase can be reworded or left out by a server, while the code cannot. When the phrase is empty, the trailing space is trimmed, so a bare 400 reads "(400)" and not "(400 )".

The composed text takes two inputs besides the wording: the scheme and validation's status with its phrase. The header's parameter never goes into it, so the message describes what was sent without repeating it. Both inputs are arguments to `string.Format` and never the format itself, so braces in an unusual reason phrase come through as plain characters. By the time the text is built, the scheme is one of the names the switch handles.

The exception for a parameter without a colon has a different problem. Its text says that "login and passwords must be formated as follow", which is misspelled, mixes singular and plural, and does not mention that the value concerned is the parameter of the Authorization header. The replacement is "The Authorization parameter must hold a login and a password separated by a colon, in the form login:password." It remains an `ArgumentException` thrown from the same condition, because turning it into a 401 would change behaviour, and the task rules that out.

For instance, a parameter of just "ann" splits into one piece, so `credentials.Length` is 1 and the exception is thrown, before and after; only the wording differs. A parameter of "ann:secret" splits into two and goes on to validation as it does now. If that login is then refused with a 400, the 401 says that the login and password were not accepted and suggests checking both, where today it says only "Bad Request".

I keep all four texts together as private constants at the top of the class. Whoever wants to reword or review them then finds them side by side, and the code that chooses between them stays short. A resource file would be the next step if the texts ever needed translating, but nothing in these lines deals with languages, and four English texts do not justify one. The descriptions in the header comment and on `SendAsync` are brought along, since they should mention what a refused client now gets to read.

Nothing has to change for callers. The startup code constructs the handler from a client pointed at the configured authentication server and adds it to the message handlers, and that line compiles and behaves as before. The one thing a consumer can notice is the wording of the 401 message and of the exception. A client that compares the message with an exact phrase such as "Bad Request" would stop matching, so it is worth checking whether any does; I think that unlikely, since the phrase is not under this service's control anyway.

Tests should use a fake validation client that returns a chosen status and reason phrase. I would pin the full message for a refused token and for a refused login, both with 400, then 503 for the text about credentials that could not be checked, with 499 and 500 as the pair on either side of the boundary. Each of them should assert that the status is still 401. One more case with an empty reason phrase guards the trimming, and one with a parameter lacking a colon should expect `ArgumentException` with the corrected sentence.

@@ -2,9 +2,10 @@
  * Message handler that checks the Authorization header before the request reaches the rest of the
  * pipeline. Bearer and JalririoToken parameters are validated as tokens by the UAS client, while
  * JalririoBasic parameters are split into login and password and validated with the configured
- * client credentials. A non-OK validation response ends the request with 401. An OK response has
- * its JSON body turned into claims, and the resulting principal is set on the thread and on the
- * OWIN request. Requests with no header or another scheme go on unchanged.
+ * client credentials. A non-OK validation response ends the request with 401 and a text that says
+ * what was sent, whether it was refused or could not be checked, and how validation answered. An
+ * OK response has its JSON body turned into claims, and the resulting principal is set on the
+ * thread and on the OWIN request. Requests with no header or another scheme go on unchanged.
  */
 namespace Norvedex.WebServiceFactory.Owin
 {
@@ -25,6 +26,37 @@
 
     public class NorvedexAuthMessageHandler : DelegatingHandler
     {
+        /// <summary>
+        /// 401 text for a token that validation turned down. {0} is the scheme from the header,
+        /// {1} the status and reason phrase that validation answered with.
+        /// </summary>
+        private const string TokenRefusedText =
+            "The token sent with the {0} scheme was not accepted ({1}). " +
+            "Obtain a new token and send the request again.";
+
+        /// <summary>
+        /// 401 text for a login and password that validation turned down. Takes the same values
+        /// as <see cref="TokenRefusedText"/>.
+        /// </summary>
+        private const string LoginRefusedText =
+            "The login and password sent with the {0} scheme were not accepted ({1}). " +
+            "Check both and send the request again.";
+
+        /// <summary>
+        /// 401 text for any scheme when validation itself failed, so that nothing is known about
+        /// the credentials. Takes the same values as <see cref="TokenRefusedText"/>.
+        /// </summary>
+        private const string NotCheckedText =
+            "The credentials sent with the {0} scheme could not be checked ({1}). " +
+            "Send the request again later.";
+
+        /// <summary>
+        /// Exception text for a login parameter that has no colon.
+        /// </summary>
+        private const string MalformedLoginText =
+            "The Authorization parameter must hold a login and a password separated by a colon, " +
+            "in the form login:password.";
+
         private readonly IUasClient _uasClient;
         /// <summary>
         /// Authentication settings resolved from PluginContainer when the handler is constructed;
@@ -37,6 +69,11 @@
             _uasClient = uasClient;
         }
 
+        /// <summary>
+        /// Validates the Authorization header and passes the request on. When validation does not
+        /// answer OK, the client gets a 401 whose text names the scheme, tells a refusal from a
+        /// failed check and suggests what to do next.
+        /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             if (request.Headers.Authorization == null)
@@ -45,20 +82,24 @@
             }
 
             Task<HttpResponseMessage> response;
+            string refusedText;
 
             // Scheme matching is case-sensitive, so "bearer" falls to the default branch and
             // passes through unauthenticated.
             switch (request.Headers.Authorization.Scheme)
             {
                 case "Bearer":
+                    refusedText = TokenRefusedText;
                     response = _uasClient.ValidateBearerToken(request.Headers.Authorization.Parameter);
                     break;
 
                 case "JalririoBasic":
+                    refusedText = LoginRefusedText;
                     response = ValidateJalririoBasic(request.Headers.Authorization.Parameter);
                     break;
 
                 case "JalririoToken":
+                    refusedText = TokenRefusedText;
                     response = _uasClient.ValidateBearerToken(request.Headers.Authorization.Parameter);
                     break;
 
@@ -66,17 +107,39 @@
                     return base.SendAsync(request, cancellationToken);
             }
 
-            // Result blocks until validation finishes; the validation's reason phrase becomes the
-            // 401 message.
+            // Result blocks until validation finishes. The status is 401 whatever validation
+            // answered; only the text tells refused credentials from ones that could not be
+            // checked.
             if (response.Result.StatusCode != HttpStatusCode.OK)
             {
-                return Task.FromResult(request.CreateErrorResponse(HttpStatusCode.Unauthorized, response.Result.ReasonPhrase));
+                var message = DescribeRefusal(refusedText, request.Headers.Authorization.Scheme, response.Result);
+
+                return Task.FromResult(request.CreateErrorResponse(HttpStatusCode.Unauthorized, message));
             }
 
             var principal = new ClaimsPrincipal(GetClaimsIdentity(response.Result, request.Headers.Authorization.Scheme));
             PutPrincipal(principal, request);
 
             return base.SendAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the text of the 401 from the answer that validation gave.
+        /// </summary>
+        /// <param name="refusedText">Text to use when the credentials were turned down.</param>
+        /// <param name="authorizationScheme">Scheme from the Authorization header.</param>
+        /// <param name="validation">Validation response with a status other than OK.</param>
+        private static string DescribeRefusal(string refusedText, string authorizationScheme, HttpResponseMessage validation)
+        {
+            // The reason phrase can be empty; the status number then stands alone.
+            var answer = string.Format("{0} {1}", (int)validation.StatusCode, validation.ReasonPhrase).TrimEnd();
+
+            // A server error says nothing about the credentials, so the text must not blame them.
+            var text = validation.StatusCode >= HttpStatusCode.InternalServerError
+                ? NotCheckedText
+                : refusedText;
+
+            return string.Format(text, authorizationScheme, answer);
         }
 
         private Task<HttpResponseMessage> ValidateJalririoBasic(
@@ -91,8 +154,7 @@
             var credentials = (parameter ?? string.Empty).Split(new [] { ':' }, 2);
             if (credentials.Length != 2)
             {
-                throw new ArgumentException(
-                    "Jalririo login and passwords must be formated as follow: login:password");
+                throw new ArgumentException(MalformedLoginText);
             }
 
             var login = credentials[0];
